Initialize in the loader entry point has grown into one long block that does three unrelated jobs: loading the module sets, hooking InfoCenter search, and enabling the Check for Updates button. It reaches the InfoCenter through fully qualified names although the namespace is already imported. It also picks the button by a bare index buried inside a condition. Each step should read as a named, self-contained piece, with the toolbar position stated once where it is easy to find. The startup order and behaviour must stay exactly as they are today.

Today Initialize runs three steps in a row, all inline. First it calls Loadmods.LoadAcetARXModules and ignores the result. It then calls Loadmods.LoadWDARXModules and, only when that returns true, UIUtils.UpdateTitleBarAndIcons. Second, it attaches InfoCenterPaletteManager_ICQuery to ComponentManager.InfoCenterPaletteManager.ICQuery, wrapped in an explicit new EventHandler of InfoToolbarItemClickedEventArgs. Third, if Application.IsConnectEnabled() is true, it sets IsEnabled on Items[8] of the InfoCenter toolbar source. Each step comes with its own loose comment, and the method body is long for what it does.

The awkward parts are easy to spot. The file already has a using for Autodesk.Windows, yet both InfoCenter accesses spell out Autodesk.Windows.ComponentManager in full. The event subscription builds its delegate by hand, although a method group conversion gives the same delegate. The toolbar position 8 is a literal inside an indexer, and the comment above it admits that everything depends on that position. When the button moves, a maintainer has to find this literal in the middle of the startup sequence. Nothing here is wrong at runtime. The method is simply harder to read and to adjust than it needs to be.

My plan is to reduce Initialize to three calls in the same order as today: LoadModules, AttachInfoCenterSearch and EnableCheckForUpdates. Each becomes a private static helper. LoadModules keeps the Express call with its result ignored, followed by the conditional title bar update. AttachInfoCenterSearch subscribes with the method group, through the imported ComponentManager. EnableCheckForUpdates returns early when Connect is disabled, and otherwise enables the item at CheckForUpdatesItemIndex. That private constant, set to 8, sits at the top of the class with a comment saying what it indexes.

I considered a lighter cleanup that only shortens the names and keeps everything inline. That would leave the index literal where it is and the ordering rules spread across comments. Splitting by step gives each comment a natural home on its helper. It also makes the one real ordering rule explicit at the call site: the search hook must be attached after the modules are loaded. The ICQuery handler passes Loadmods.bAcade to InfoCenterSearch, and its comment relies on LoadWDARXModules having run before the handler is attached. I add a short comment next to the AttachInfoCenterSearch call so that nobody reorders the three calls. The handler's own comment stays true as written, so I leave the handler untouched.

The helpers are static because none of them touches instance state; the handler is already static. Initialize and Terminate stay public with the same signatures, since the host calls them through IExtensionApplication. The class name and namespace stay as they are. Other files in the AceLoader namespace, such as the help button handler and UIUtils, only share the namespace and do not depend on the inside of Initialize. I keep the using directives exactly as they are, including the ones that look unused.

Resolution of short names needs a check. ComponentManager resolves through the existing using for Autodesk.Windows. Application already resolves unqualified in the current code with the same set of usings, so moving the call into a helper changes nothing there. The method group conversion of InfoCenterPaletteManager_ICQuery to the event's delegate type is legal because its signature matches the handler the code already constructs explicitly.

Take two example startups. In the first, LoadWDARXModules returns true and Connect is enabled. Now, the title bar and icons are updated, the handler is attached, and Items[8].IsEnabled becomes true. Afterwards, LoadModules updates the title bar, AttachInfoCenterSearch attaches the same handler, and EnableCheckForUpdates sets Items[CheckForUpdatesItemIndex] with the index still 8, so the outcome is identical. In the second, LoadWDARXModules returns false and Connect is disabled. Both versions skip the title bar update, still attach the handler, and leave the toolbar item alone, because the early return mirrors the old if block.

Edge cases stay as they were. If the toolbar has fewer than nine items, the indexer throws in both versions, at the same point in the sequence and only when Connect is enabled. If LoadAcetARXModules throws, Initialize stops before the search hook is attached, as it does now, because the call order is kept. The guard on the handler, which redirects only PaletteIndex 0, is not part of this work.

A test, or a manual NETLOAD check, should confirm four things. Queries from the first InfoCenter palette still reach InfoCenterSearch with the product flag already set. The Check for Updates button is enabled exactly when Connect is enabled. The title bar changes only when the load file was processed. Finally, a failed load file must still leave InfoCenter search working, since that step was never conditional on it.

@@ -16,6 +16,9 @@
     /// </summary>
     public class AceLoader : IExtensionApplication
     {
+        // Position of the Check for Updates button among the InfoCenter toolbar items.
+        private const int CheckForUpdatesItemIndex = 8;
+
         //
         // Initialize() will be called when NETLOAD completes. The application should set up its environment and
         // perform its initialization here.
@@ -25,31 +28,38 @@
         //
         public void Initialize()
         {
-            // Load the ACE ARX modules
+            LoadModules();
+
+            // Attach after LoadModules so that Loadmods.bAcade is set before any query arrives.
+            AttachInfoCenterSearch();
+
+            EnableCheckForUpdates();
+        }
+
+        // Loads the Express modules, then the modules listed in the load file. The title bar and
+        // icons are updated only when the load file was processed; the Express result is ignored.
+        private static void LoadModules()
+        {
             Loadmods.LoadAcetARXModules();
 
-            // Load the modules listed in the load file
             if (Loadmods.LoadWDARXModules())
-            {
-                // Loading ARX modules was succesfully performed
+                UIUtils.UpdateTitleBarAndIcons();
+        }
 
-                // Now ensure that the title bar and icon images window are updated
-                // with the appropriate ACE related information.
-                UIUtils.UpdateTitleBarAndIcons();
-            }
+        // Enables the InfoCenter to search other related sites.
+        private static void AttachInfoCenterSearch()
+        {
+            ComponentManager.InfoCenterPaletteManager.ICQuery += InfoCenterPaletteManager_ICQuery;
+        }
 
-            // Enable the InfoCenter to search other related sites
+        // Enables the Check for Updates button if Connect is enabled. The button is picked by its
+        // position, so this depends on CheckForUpdatesItemIndex matching the toolbar layout.
+        private static void EnableCheckForUpdates()
+        {
+            if (!Application.IsConnectEnabled())
+                return;
 
-            Autodesk.Windows.ComponentManager.InfoCenterPaletteManager.ICQuery +=
-                new EventHandler<Autodesk.Internal.InfoCenter.InfoToolbarItemClickedEventArgs>(InfoCenterPaletteManager_ICQuery);
-
-            // Enable Check for Updates button if Connect is enabled.
-            if (Application.IsConnectEnabled())
-            {
-                // The button is picked by its position, so this depends on Check for Updates
-                // staying at index 8 of the toolbar items.
-                Autodesk.Windows.ComponentManager.InfoCenterToolBar.Source.Items[8].IsEnabled = true;
-            }
+            ComponentManager.InfoCenterToolBar.Source.Items[CheckForUpdatesItemIndex].IsEnabled = true;
         }
 
         // To search on external sites use this method
